Every read and write of the dspC values holds the calling thread until the exchange with the unit ends. Code that loads or checks a whole set therefore blocks once per value, which is a poor fit for a user interface or a busy service. We want to await reads of dspC23 to dspC32 and writes of dspC24 to dspC32, each with a timeout and a cancellation token. It should also be possible to read or write dspC24 to dspC32 as one ordered set, with a set of the wrong size refused before anything is sent. Existing blocking calls must behave as they do now.

The accessors here are thin. A timed read such as get_dspC24(int timeout, CancellationToken cancel) casts cnn to ITelmeRixCommunicationCS, calls GetTagTaskAsync with 136 and two Some options, and finishes with GetAwaiter().GetResult().Value. The comment at the top says the same of the setters, which go through SetTagTaskAsync. The connection already hands back something awaitable, and the accessor turns it into a blocking wait at the last step.

That last step is the cause of the problem. Nothing in the exchange itself needs a thread to sit still, but a caller of these methods has no way to say so. Wrapping the call in Task.Run only moves the blocked thread to the pool. For one value that is tolerable. For the run from dspC24 to dspC32 it means nine waits in a row, and that run is where I expect the cost to show.

The remedy is to await the same call instead of waiting on it. Each new accessor makes the request its timed blocking partner makes, with the same tag number and the same Some options, then awaits it and reads Value. I name them after the existing accessor with an Async suffix, so get_dspC27 leads naturally to get_dspC27Async. They need System.Threading.Tasks, which becomes a new using line.

Take get_dspC26(500, token) when the unit holds 0.25. Today it issues GetTagTaskAsync(139, Some 500, Some token), the thread stays inside the method, and 0.25 comes back as a float. get_dspC26Async(500, token) issues exactly that request. If the reply is not there yet, it returns an unfinished Task of float straight away, and awaiting that task later yields the same 0.25.

I could instead turn the blocking accessors into wrappers over the awaitable ones. I decide against it. They work, code elsewhere builds on this class and derives from it, and rerouting them would add a layer to every existing call for no visible gain. Leaving their bodies alone is the simplest way to guarantee that results and exceptions stay as they are.

For the whole set, a loop over tag numbers looks tempting and would be wrong. dspC25 is tag 137 and dspC26 is tag 139, so the numbers skip 138 in the middle of the run. Counting up from 136 would put the third value into a tag that is not dspC26, and every later value would be off by one too. The set methods therefore call the named awaitable accessors one by one, and each tag number stays in the accessors that own it.

The set starts at dspC24 rather than dspC23. I want the read and the write to cover the same values in the same order, so that an array that was read can be written back as it stands. For dspC23 I add only an awaitable read, next to the blocking read of tag 135. A setter for it probably belongs elsewhere in this partial class, and I do not want to guess at it from here.

With an array of nine values, position 0 goes to tag 136, position 1 to 137, position 2 to 139 and position 8 to 145. With an array of eight, the task fails with an ArgumentException and no request is made, because the length is checked before the first write. A null array fails in the same early way with an ArgumentNullException. Since these methods are async, both errors appear when the task is awaited and not at the call itself.

The exchanges run one after another. Starting all nine together with Task.WhenAll might be quicker, but it depends on how the connection handles overlapping requests, which would have to be checked first. Sequential awaiting matches what a caller of the blocking methods gets today and also fixes the order in which values reach the unit.

A write of nine values is not atomic, and I do not pretend otherwise. If the write of tag 140 fails, tags 136, 137 and 139 already hold their new values, and the later ones are not sent. Rolling back would need reads beforehand and more writes on a link that has just failed, so the comment on the method states this behaviour and leaves recovery to the caller. Writing the whole set again is the obvious way out.

The timeout needs a clear meaning too. It goes unchanged to every exchange, so passing 500 for the set gives each of the nine requests its own 500 and does not bound the total. Dividing it by nine would invent a policy the single accessors do not have. The token also goes to every exchange, so a caller who wants an overall limit can use a token that cancels after a delay. How promptly a running exchange reacts to it remains the connection's business.

Awaiting introduces one hazard that the blocking form does not have: the caller runs on while the set is still being written and may reuse its array. I copy the array once its length is checked, so the values sent are those present at the call. I also use ConfigureAwait(false) on every await inside these methods, because none of them needs the caller's context. That relies on the connection returning an ordinary task, which the names GetTagTaskAsync and SetTagTaskAsync strongly suggest.

I keep a single awaitable form per direction, the one with both timeout and token. Repeating the variants without a timeout would double the new surface. The other tags stay blocking only, because the need I see is in the long dspC run. The comment at the top has to change, since it describes every accessor as blocking, and the remark on dspC32 should speak of the last dspC tag, because the set methods now follow its accessors.

Tests should use a fake connection that records tag numbers and options and completes on demand. They should pin that an awaitable read returns before the reply arrives and then yields the value. They should also pin that a set write hits 136, 137, 139 and on to 145 in order and never 138, that a read fills the array in that same order, and that eight or ten values cause no request. Two more cases matter: a failure partway stops the remaining writes, and changing the array after the call does not alter what is sent.

@@ -1,14 +1,20 @@
   /*
-   * Gives the unit's tag numbers from 135 to 152 blocking float getters and setters that go
-   * through the connection in the cnn field. Each accessor casts cnn to ITelmeRixCommunicationCS,
-   * calls GetTagTaskAsync or SetTagTaskAsync with a fixed tag number, and waits with
-   * GetAwaiter().GetResult(), so the calling thread is held until the exchange ends. The overloads
-   * of one tag differ only in which optional arguments they pass as F# options: Some wraps a given
-   * timeout or token, and null is how F# represents None. Nothing here keeps state beyond the
-   * shared cnn field, so the accessors need no call order among themselves.
+   * Gives the unit's tag numbers from 135 to 152 float getters and setters that go through the
+   * connection in the cnn field. Each accessor of a single tag casts cnn to
+   * ITelmeRixCommunicationCS and calls GetTagTaskAsync or SetTagTaskAsync with a fixed tag number.
+   * Accessors without the Async suffix wait with GetAwaiter().GetResult(), so the calling thread is
+   * held until the exchange ends. The dspC accessors also have Async forms, which await the same
+   * call and leave the calling thread free. The overloads of one tag differ only in which optional
+   * arguments they pass as F# options: Some wraps a given timeout or token, and null is how F#
+   * represents None. Nothing here keeps state beyond the shared cnn field, so the accessors need no
+   * call order among themselves.
+   *
+   * dspC24 to dspC32 can also be read or written as one array. Those two methods run the Async
+   * accessors one after another, so the tag numbers stay in the accessors alone.
    */
   using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using ZenroTra;
 
@@ -40,6 +46,16 @@
         }
 
         /// <summary>
+        /// Awaitable read of tag 135 with the same request as the timed getter. Every exception,
+        /// including a failed cast of cnn, surfaces when the returned task is awaited.
+        /// </summary>
+        public async Task<float> get_dspC23Async(int timeout, CancellationToken cancel)
+        {
+            // The caller's context is not needed after the exchange, so it is not captured.
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(135, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
         /// Writes tag 136. Unlike the parameterless getters, this shorter setter still wraps the
         /// token in Some and sends only the timeout as None, so the caller can cancel the write but
         /// sets no timeout.
@@ -82,6 +98,23 @@
         }
 
         /// <summary>
+        /// Awaitable write of tag 136. The result's Value is still read and discarded, so an
+        /// exception from it reaches the awaiting caller.
+        /// </summary>
+        public async Task set_dspC24Async(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(136, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Awaitable read of tag 136.
+        /// </summary>
+        public async Task<float> get_dspC24Async(int timeout, CancellationToken cancel)
+        {
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(136, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
         /// dspC25 is tag 137. Up to here, each name's suffix plus 112 gives its tag number, for
         /// example 25 + 112 = 137.
         /// </summary>
@@ -111,6 +144,22 @@
         public float get_dspC25(int timeout, CancellationToken cancel)
         {
             return ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(137, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        }
+
+        /// <summary>
+        /// Awaitable write of tag 137.
+        /// </summary>
+        public async Task set_dspC25Async(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(137, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Awaitable read of tag 137.
+        /// </summary>
+        public async Task<float> get_dspC25Async(int timeout, CancellationToken cancel)
+        {
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(137, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
         }
 
         /// <summary>
@@ -142,6 +191,22 @@
         }
 
         /// <summary>
+        /// Awaitable write of tag 139, the number after the gap at 138.
+        /// </summary>
+        public async Task set_dspC26Async(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(139, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Awaitable read of tag 139.
+        /// </summary>
+        public async Task<float> get_dspC26Async(int timeout, CancellationToken cancel)
+        {
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(139, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
         /// dspC27 is tag 140, one above dspC26. The offset from the suffix is now 113 and stays so
         /// through dspC32.
         /// </summary>
@@ -169,6 +234,22 @@
         }
 
         /// <summary>
+        /// Awaitable write of tag 140.
+        /// </summary>
+        public async Task set_dspC27Async(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(140, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Awaitable read of tag 140.
+        /// </summary>
+        public async Task<float> get_dspC27Async(int timeout, CancellationToken cancel)
+        {
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(140, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
         /// dspC28 writes tag 141. The token is required even in this shorter overload, so a caller
         /// with no token must pass one explicitly, such as CancellationToken.None.
         /// </summary>
@@ -196,6 +277,22 @@
         }
 
         /// <summary>
+        /// Awaitable write of tag 141.
+        /// </summary>
+        public async Task set_dspC28Async(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(141, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Awaitable read of tag 141.
+        /// </summary>
+        public async Task<float> get_dspC28Async(int timeout, CancellationToken cancel)
+        {
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(141, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
         /// dspC29 is tag 142.
         /// </summary>
         public void set_dspC29(float value, CancellationToken cancel)
@@ -219,6 +316,22 @@
         public float get_dspC29(int timeout, CancellationToken cancel)
         {
             return ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(142, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        }
+
+        /// <summary>
+        /// Awaitable write of tag 142.
+        /// </summary>
+        public async Task set_dspC29Async(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(142, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Awaitable read of tag 142.
+        /// </summary>
+        public async Task<float> get_dspC29Async(int timeout, CancellationToken cancel)
+        {
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(142, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
         }
 
         /// <summary>
@@ -249,6 +362,22 @@
         }
 
         /// <summary>
+        /// Awaitable write of tag 143.
+        /// </summary>
+        public async Task set_dspC30Async(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(143, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Awaitable read of tag 143.
+        /// </summary>
+        public async Task<float> get_dspC30Async(int timeout, CancellationToken cancel)
+        {
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(143, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
         /// dspC31 is tag 144.
         /// </summary>
         public void set_dspC31(float value, CancellationToken cancel)
@@ -275,7 +404,23 @@
         }
 
         /// <summary>
-        /// dspC32 is tag 145, the last of the dspC accessors in this group.
+        /// Awaitable write of tag 144.
+        /// </summary>
+        public async Task set_dspC31Async(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(144, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Awaitable read of tag 144.
+        /// </summary>
+        public async Task<float> get_dspC31Async(int timeout, CancellationToken cancel)
+        {
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(144, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// dspC32 is tag 145, the last dspC tag in this group.
         /// </summary>
         public void set_dspC32(float value, CancellationToken cancel)
         {
@@ -298,6 +443,70 @@
         public float get_dspC32(int timeout, CancellationToken cancel)
         {
             return ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(145, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+        }
+
+        /// <summary>
+        /// Awaitable write of tag 145.
+        /// </summary>
+        public async Task set_dspC32Async(float value, int timeout, CancellationToken cancel)
+        {
+            _ = (await ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(145, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Awaitable read of tag 145.
+        /// </summary>
+        public async Task<float> get_dspC32Async(int timeout, CancellationToken cancel)
+        {
+            return (await ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(145, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).ConfigureAwait(false)).Value;
+        }
+
+        /// <summary>
+        /// Writes dspC24 to dspC32 in that order from an array of exactly nine values. The timeout
+        /// applies to each exchange, not to the whole set. The first failure ends the call: values
+        /// written before it stay in the unit and the later ones are not sent.
+        /// </summary>
+        public async Task set_dspC24ToC32Async(float[] values, int timeout, CancellationToken cancel)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length != 9)
+            {
+                throw new ArgumentException("Expected 9 values, dspC24 to dspC32 in order.", nameof(values));
+            }
+
+            // The caller may reuse its array while the writes are still running.
+            float[] block = (float[])values.Clone();
+            await set_dspC24Async(block[0], timeout, cancel).ConfigureAwait(false);
+            await set_dspC25Async(block[1], timeout, cancel).ConfigureAwait(false);
+            await set_dspC26Async(block[2], timeout, cancel).ConfigureAwait(false);
+            await set_dspC27Async(block[3], timeout, cancel).ConfigureAwait(false);
+            await set_dspC28Async(block[4], timeout, cancel).ConfigureAwait(false);
+            await set_dspC29Async(block[5], timeout, cancel).ConfigureAwait(false);
+            await set_dspC30Async(block[6], timeout, cancel).ConfigureAwait(false);
+            await set_dspC31Async(block[7], timeout, cancel).ConfigureAwait(false);
+            await set_dspC32Async(block[8], timeout, cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads dspC24 to dspC32 into a new array of nine values, in the order that
+        /// set_dspC24ToC32Async takes them. The timeout applies to each exchange.
+        /// </summary>
+        public async Task<float[]> get_dspC24ToC32Async(int timeout, CancellationToken cancel)
+        {
+            float[] block = new float[9];
+            block[0] = await get_dspC24Async(timeout, cancel).ConfigureAwait(false);
+            block[1] = await get_dspC25Async(timeout, cancel).ConfigureAwait(false);
+            block[2] = await get_dspC26Async(timeout, cancel).ConfigureAwait(false);
+            block[3] = await get_dspC27Async(timeout, cancel).ConfigureAwait(false);
+            block[4] = await get_dspC28Async(timeout, cancel).ConfigureAwait(false);
+            block[5] = await get_dspC29Async(timeout, cancel).ConfigureAwait(false);
+            block[6] = await get_dspC30Async(timeout, cancel).ConfigureAwait(false);
+            block[7] = await get_dspC31Async(timeout, cancel).ConfigureAwait(false);
+            block[8] = await get_dspC32Async(timeout, cancel).ConfigureAwait(false);
+            return block;
         }
 
         /// <summary>
